When a record's mesh ends up with no positions after the far-mesh check, it is marked invalid and discarded, yet the materials of its surfaces have already gone into the current scene. They stay there with no mesh using them and bloat the export. The same happens when building the mesh fails partway through.

A mesh that is not valid should leave the scene as it found it. Its material linker may then stay empty, without a calculated guid. Valid meshes must export as today, with the same materials and linker entries, in surface order.

The constructor handles materials inside the loop over `SUR`. For each surface it creates a `MaterialDesc`, adds it straight to `vimexpProject.m_current_scene`, and appends its `Id` to `m_matLiker.data.materials`. Only after that loop does it run `CheckFarMesh(true)` and `CalculateGuid(0)`, and only then does it look at `Positions.Count` to decide whether `isValid` becomes true. So the scene is changed before anyone knows whether the mesh is worth keeping.

That order is the whole problem. The bridge code that builds a `Mesh` tests `newMesh.isValid`, and the linker and a `MeshObjectDesc` built from the mesh and linker ids belong to the accepted case. For a rejected mesh, nothing ends up pointing at the materials, but they are in the scene all the same. Nothing in the constructor takes them out again.

Take a record with two entries in `SUR` whose positions are all gone after `CheckFarMesh`. Under the present lines the loop calls `m_current_scene.Add` twice, the count is then 0, and `isValid` keeps its default of false: two stray materials for no object. Under the new lines the loop only collects two `MaterialDesc` objects in a local list, the count is still 0, the branch is skipped, and the scene receives nothing. If the same record keeps even one position, both materials are added in order, the linker gets both ids, and `isValid` becomes true, which is what happens today.

I could instead keep adding early and remove the materials again when the mesh turns out invalid. That needs a removal operation on the scene that I have no evidence of, and it would still leave materials behind if an exception cut the constructor short. Moving `CheckFarMesh` above the surface loop is the other obvious idea, but the check may well look at `data.surfaces`, which the loop fills, so running it earlier could change its result. Deferring only the registration keeps the mesh data exactly as it is when the check runs.

I also want to keep creating each `MaterialDesc` inside the loop instead of delaying that too. A surface the `MaterialDesc` constructor cannot handle then still throws at the same point as now. The difference is in what is left behind: if the second of two surfaces throws, today the first material is already in the scene, whereas with the list nothing has been registered yet. The same holds for an exception out of `CheckFarMesh` or `CalculateGuid(0)`.

Inside the deferred step I keep the sequence of the present lines: add the material to the scene first, then read its `Id` for the linker. The id is probably fixed when the material is constructed, but I can't be sure that `Add` has no part in it, and there is no reason to depend on that. The linker's own `CalculateGuid` still follows once all ids are in. It also still runs for a valid mesh with an empty `SUR`, because the call sits after the loop in the new method and not inside it.

One visible difference remains for an invalid mesh: `m_matLiker` exists but holds no material ids, and its guid is never calculated. Filling it would mean listing ids of materials that the scene does not have, which is worse than leaving it empty. The caller reads `m_porps` before the validity test, and those are untouched. I set `isValid` only after the materials are registered, so the flag never claims more than has been done. A comment on the field should say what false means for the linker.

Two existing comments stop being accurate and have to change with the code. The header says every surface's material is added to the scene, and the one above the loop says the material id is appended to the linker there. What I can't settle from here is whether the `MaterialDesc` constructor touches the scene itself, for textures for instance. It probably doesn't, but that should be checked, since creating the object still happens for every surface.

A test should compare the scene's contents before and after constructing a mesh. With a record that has surfaces but no positions, it should find no new materials, a false `isValid` and an empty linker list. With a valid record of two surfaces, it should find two materials in the scene and two linker ids in surface order. A third case, where the second surface makes construction throw, should confirm that the first material hasn't leaked in.

@@ -1,8 +1,9 @@
 /*
  * Builds an exportable mesh from a JSON record holding a transform matrix, vertex positions, UVs,
- * string properties and surfaces. Each surface creates a MaterialDesc that is added to the scene
- * and to this mesh's material linker, and the mesh counts as valid only if positions remain after
- * CheckFarMesh.
+ * string properties and surfaces. The mesh counts as valid only if positions remain after
+ * CheckFarMesh. Each surface creates a MaterialDesc, and these are added to the scene and to this
+ * mesh's material linker only once the mesh is known to be valid, so that a discarded mesh leaves
+ * no materials behind in the scene.
  */
 using LitJson;
 using System;
@@ -14,6 +15,8 @@
 {
     class Mesh : vMesh
     {
+        // False when no positions are left. The scene has then received none of this mesh's
+        // materials, and m_matLiker is empty and has no calculated guid.
         public bool isValid;
         public MaterialLinker m_matLiker;
         public Position_Component m_pos;
@@ -47,8 +50,9 @@
                 m_porps.Add((string)prop["KEY"], (string)prop["VAL"]);
             }
 
-            // Each surface spans COUNT faces from FIRST, and its material id is appended to the
-            // linker in the same order as the surfaces.
+            // Each surface spans COUNT faces from FIRST. Its material is only collected here, in
+            // the same order as the surfaces, because the mesh may still turn out to be invalid.
+            List<MaterialDesc> materialDescs = new List<MaterialDesc>();
             foreach (JsonData surData in meshObject["SUR"])
             {
                 vimexp.SurfaceDef surfaceDef = new vimexp.SurfaceDef();
@@ -57,20 +61,32 @@
 
                 data.surfaces.Add(surfaceDef);
 
-                MaterialDesc materialDesc = new MaterialDesc(surData);
-                vimexpProject.m_current_scene.Add(materialDesc);
-
-                m_matLiker.data.materials.Add(materialDesc.Id);
+                materialDescs.Add(new MaterialDesc(surData));
             }
-            m_matLiker.CalculateGuid();
 
             CheckFarMesh(true);
             CalculateGuid(0);
 
             if (Positions.Count > 0)
             {
+                RegisterMaterials(materialDescs);
                 isValid = true;
             }
         }
+
+        // Adds the materials to the current scene and their ids to the linker, one per surface
+        // and in surface order. Call it only for a mesh that will be exported.
+        private void RegisterMaterials(List<MaterialDesc> materialDescs)
+        {
+            foreach (MaterialDesc materialDesc in materialDescs)
+            {
+                // The id is read after the material has been added to the scene.
+                vimexpProject.m_current_scene.Add(materialDesc);
+                m_matLiker.data.materials.Add(materialDesc.Id);
+            }
+
+            // The guid is calculated last, when the linker holds all of its materials.
+            m_matLiker.CalculateGuid();
+        }
     }
 }
